The navigation bar's middle column can only show the plain title label. A page that needs a logo, a title with a subtitle or any other small layout in the header has no way to put it there. Adding it to the bar's children by hand stacks it on top of the label in the same column. The bar should accept a view for the middle column that takes the label's place while it is set. Clearing it should bring the label back with the current Title text. Bars that never set such a view must keep looking and behaving as they do now.

Today the bar is a three-column Grid (star, Auto, star). The constructor creates a Label in column 1 and binds its Text to the bar's own Title, using the bar itself as the binding source. The two outer columns are filled through LeftToolbarItems and RightToolbarItems. Their propertyChanged callbacks go through ReplaceItem, which removes the old view by reference, pins the new one to Start or End, sets its column, and inserts it at the front or appends it at the end. The label is a local variable of the constructor, so nothing after construction can reach it. The middle column is therefore fixed to text.

That is the gap. The sides already take arbitrary views, but the centre does not. A page that wants anything richer than one string has two options. It can abandon the bar, or it can call Children.Add with a view in column 1 itself. The second leaves the label in the same cell underneath, and it also breaks the left-to-right child order that ReplaceItem is careful to keep. I want a third bindable View property, TitleView, that works the same way as the two side properties: set a view and it occupies the middle column, set null and the default returns.

I could expose the label itself so callers can restyle it. That still limits the centre to text, though, and it hands out an internal detail that the header comment and the binding rely on. I could also let callers clear Children and rebuild the bar. That undoes everything ReplaceItem guarantees. A replacement view in the middle column matches the existing API best. It also keeps the Auto column doing what it does now: sizing the centre to its content, with the two star columns splitting what remains equally, so the centre stays centred.

To make that work, the label has to outlive the constructor. I turn the local into a private readonly field, titleLabel, and the constructor assigns it in place of declaring it. Nothing else about the label changes: font, size, colour, options and the binding with source: this all stay. Because the binding's source is the bar and not the BindingContext, the label keeps following Title while it is out of the grid. When it comes back it already shows the current text, with no refresh needed. I add a sentence saying so to the binding comment, because that behaviour now matters for more than ignoring the inherited context.

The new callback, ReplaceTitle, takes the old and new values just as ReplaceItem does. If the old value is a view, that view is what sits in column 1, so it is removed. If the old value is null, the label is what sits there, so the label is removed. The view to place is then the new value, or the label if the new value is null. It gets column 1 and is inserted just after the left view. The index is Children.IndexOf(LeftToolbarItems) + 1 when a left view is set, and 0 otherwise. The bindable property system does not raise propertyChanged when old and new are equal. That rules out null-to-null and same-view-to-same-view, so the callback never removes something and puts nothing back, and the middle column always holds exactly one view.

An example with both sides set: the children read [left, label, right]. Setting TitleView to a StackLayout removes the label, giving [left, right]. IndexOf(left) is 0, so the stack goes in at 1 and the result is [left, stack, right] with the stack in column 1. Setting TitleView back to null removes the stack and inserts the label at 1 again: [left, label, right]. The label shows whatever Title is at that moment, even if Title changed while the stack was showing.

A second example with no left view: the children are [label, right]. Setting a TitleView removes the label and inserts the view at index 0, giving [view, right]. If a left view is set afterwards, ReplaceItem inserts it at 0, giving [left, view, right], so the order still reads left to right. If the right view is replaced, it is appended at the end, which is also still correct. ReplaceItem's summary about the left view going first and the right one last stays true, and I note in ReplaceTitle's summary that the middle view sits between them.

I deliberately leave the title view's HorizontalOptions and VerticalOptions alone, unlike ReplaceItem, which pins the side views to the edges. The Auto column is exactly as wide as its content, so horizontal alignment inside it has no visible effect. Forcing an option would only override a caller's choice for no benefit. Row and span are also left as the caller set them; only the column is fixed.

Edge cases I have considered. Title is not cleared or touched when a TitleView is set. It just isn't visible, and I document that on the Title property so nobody expects the two to combine. Passing the same view instance as both a side item and the TitleView is a caller error. The grid would reject a child being added twice the same way it does for the side properties today, so I add no special handling. TitleView has no default value, so its callback never runs during construction, and a bar that never sets it keeps its original children and order. That is what preserves current behaviour.

Other code probably finds the bar by taking a shown element and checking whether its parent's type name is NavigationBar. With the default label that keeps working unchanged. When a TitleView is set, the label is no longer a child, so such a lookup would have to go through the title view itself or through a side item. Whether that stub needs a case for it still has to be checked, but existing pages are unaffected.

The header comment describes the middle column as simply holding the title label, and says replacing either side view removes the previous one. Both statements become incomplete, so I rewrite that comment to describe the label-or-TitleView choice and the three replaceable views. The comment about star columns and the 100-wide title remains accurate for any centre view, so it stays.

Tests should pin down the following. The default bar has the label as its only child, in column 1. Setting a TitleView removes the label and places the view in column 1 between the left and right items. Replacing one TitleView with another leaves exactly one middle child. Clearing TitleView restores the label with the Title value that was set while it was hidden. Setting a left item after a TitleView still yields the order left, title view, right.

@@ -1,9 +1,10 @@
 /*
- * Builds a header grid with three columns: star, auto, star. The title label sits in the middle
- * column, and the views set through LeftToolbarItems and RightToolbarItems go in the outer
- * columns, aligned to the bar's edges. Title reaches the label through a binding whose source is
- * the bar itself. Replacing either side view removes the previous one from the grid before the new
- * one is placed.
+ * Builds a header grid with three columns: star, auto, star. The middle column holds either the
+ * title label or, while TitleView is set, that view in the label's place. The views set through
+ * LeftToolbarItems and RightToolbarItems go in the outer columns, aligned to the bar's edges.
+ * Title reaches the label through a binding whose source is the bar itself, so the label still
+ * shows the current Title when it comes back after TitleView is cleared. Replacing any of the
+ * three views removes the previous one from the grid before the new one is placed.
  */
 using Xamarin.Forms;
 
@@ -30,6 +31,20 @@
             BindableProperty.Create(nameof(RightToolbarItems), typeof(View), typeof(NavigationBar),
                 propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable).ReplaceItem((View)oldValue, (View)newValue, 2, LayoutOptions.End));
 
+        /// <summary>
+        /// A view shown in the middle column instead of the title label, for headers that need
+        /// more than plain text. Setting null puts the title label back.
+        /// </summary>
+        public static readonly BindableProperty TitleViewProperty =
+            BindableProperty.Create(nameof(TitleView), typeof(View), typeof(NavigationBar),
+                propertyChanged: (bindable, oldValue, newValue) => ((NavigationBar)bindable).ReplaceTitle((View)oldValue, (View)newValue));
+
+        private readonly Label titleLabel;
+
+        /// <summary>
+        /// The text of the title label. It is kept while TitleView is set and shows again once
+        /// TitleView is cleared.
+        /// </summary>
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -48,6 +63,12 @@
             set => SetValue(RightToolbarItemsProperty, value);
         }
 
+        public View TitleView
+        {
+            get => (View)GetValue(TitleViewProperty);
+            set => SetValue(TitleViewProperty, value);
+        }
+
         public NavigationBar()
         {
             BackgroundColor = Color.FromHex("#234064");
@@ -60,7 +81,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 FontFamily = "MyriadPro-Semibold",
                 FontSize = 17,
@@ -69,7 +90,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Binding with source: this reads the bar's own Title, so the label ignores whatever
-            // BindingContext the bar inherits.
+            // BindingContext the bar inherits, and it keeps following Title while a TitleView has
+            // taken its place.
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             SetColumn(titleLabel, 1);
             Children.Add(titleLabel);
@@ -105,5 +127,28 @@
                 Children.Add(newItem);
             }
         }
+
+        /// <summary>
+        /// Keeps exactly one view in the middle column: the title view when one is set, the title
+        /// label otherwise. It is placed right after the left view, so the children still read
+        /// left to right.
+        /// </summary>
+        private void ReplaceTitle(View oldTitle, View newTitle)
+        {
+            // With no previous title view the label is what occupies the middle column.
+            if (oldTitle != null)
+            {
+                Children.Remove(oldTitle);
+            }
+            else
+            {
+                Children.Remove(titleLabel);
+            }
+
+            View middle = newTitle ?? titleLabel;
+            SetColumn(middle, 1);
+            int index = LeftToolbarItems != null ? Children.IndexOf(LeftToolbarItems) + 1 : 0;
+            Children.Insert(index, middle);
+        }
     }
 }
